CurveDB offers eight easing types besides None, but all of them currently produce the same ElasticOut curve. The code hides this behind a separate one-line factory per type, and every keyframe also spells out the same tangent twice. A reader has to open each factory to learn that BackIn or CubicOut has no shape of its own, and a tangent correction has to be typed in two places. Please simplify the curve construction so the shared shape is obvious and each tangent is stated once. Every type must keep returning the curve it returns today, as its own instance.

CreateCurve looks like a table of eight distinct easings. Each type from ElasticIn to StrongOut has its own case, and each case calls a factory with a matching name. The factories tell another story: ElasticIn, BackIn, BackOut, CubicInOut, CubicOut, StrongIn and StrongOut each consist of a single return of ElasticOut. Only ElasticOut builds anything. The switch therefore promises variety that does not exist, and the truth only shows after following seven calls.

There is a second repetition in the data itself. CreateKeyframe takes an inTangent and an outTangent, and all seven keys of the curve pass the same number for both. The first key gives 3.928483 twice, the fifth gives 0.3733282 twice, and the last gives -0.02129927 twice. Someone correcting one of these by hand has to remember the other, and forgetting it puts a corner in the curve that nobody intended. It also makes a row of five numbers harder to scan than it needs to be.

For the switch, I let the eight case labels fall together onto one return of ElasticOut. The grouping states in one place that these types share a shape, and the seven forwarding methods have nothing left to do, so they go. A short comment above the group tells the next person how to give a type a real shape: take its label out of the group and return a factory of its own. That is no more work than filling in one of the present forwarders.

I considered dropping the labels as well and returning ElasticOut for anything that is not None. That would be shorter, but it would also swallow values that have no case. The default branch is there precisely for a Type value nobody has handled, and a newly declared member should still land there instead of quietly becoming elastic. Keeping the labels explicit preserves that. Correcting the shapes, so that CubicOut really is cubic, is a different matter: it would alter how existing tweens move, and this work is only about saying clearly what already happens.

One thing must not be lost in the simplification. The comment on the factories points out that each type caches its own instance although the keys are identical. Because curves are mutable objects, handing one shared instance to all eight types would let a change made through BackIn leak into StrongOut. ElasticOut still constructs a new AnimationCurve on every call, so the grouped return gives each requested type a separate object. I move that explanation onto ElasticOut, where it is now a statement about the method that guarantees it.

Take BackOut as an example. Today the switch calls BackOut, which calls ElasticOut, which returns a fresh curve with seven keys running from time 0 to time 1. With the labels grouped, BackOut reaches ElasticOut directly and gets a fresh curve with the same seven keys. None still has its own case returning null. That matters outside this class, since the tween code falls back to action.curveData when GetCurve gives it null.

For the keyframes, CreateKeyframe takes one tangent and passes it to both tangent parameters of the Keyframe constructor. The fifth key shows the effect: the present call hands over 0.7100141, 0.9794687, 0.3733282, 0.3733282 and mode 0, and the new call hands over the same values with 0.3733282 once. The resulting Keyframe has an in tangent and an out tangent of 0.3733282 either way. The flat keys work the same with 0, and the end keys keep their mode of 10.

The price is that the helper can no longer express a key with different tangents on each side. No key in this curve needs that, and a future shape with a deliberate corner can construct its Keyframe directly or bring the second parameter back. I say in the helper's summary that the value serves both sides, so the limit is plain. The tangent mode is still set in the initializer after construction, for the reason the existing comment gives. I also leave the AddKey calls in place instead of moving to a constructor that takes all keys, because the gain would be small and the building sequence then stays as it is.

The header comment needs attention too. It says CreateCurve maps a type to its factory and that the factories add keyframes, which stops being true once only one factory remains. It should say that every type but None gets the ElasticOut shape.

A test for this would request each of the eight types and compare key count, times, values, both tangents and tangent modes against the present numbers. It should also check that two different types return different objects, that None returns null, and that an undeclared value such as 42 cast to Type still reaches the default branch.

@@ -1,7 +1,8 @@
 /*
  * Hands out Unity animation curves by easing type. Each curve is built on its first request and
  * cached in a static dictionary for later calls. GetCurve is the only entry point: CreateCurve
- * maps a type to its factory, and the factories add fixed keyframes through CreateKeyframe.
+ * builds the same ElasticOut shape for every type but None, from fixed keyframes made by
+ * CreateKeyframe.
  */
 using System;
 using System.Collections.Generic;
@@ -55,29 +56,17 @@
             case Type.None:
                 return null;
 
+            // Every type has the ElasticOut shape so far. A type that gets a shape of its own
+            // leaves this group and returns its own factory.
             case Type.ElasticIn:
-                return ElasticIn();
-
             case Type.ElasticOut:
+            case Type.BackIn:
+            case Type.BackOut:
+            case Type.CubicInOut:
+            case Type.CubicOut:
+            case Type.StrongIn:
+            case Type.StrongOut:
                 return ElasticOut();
-
-            case Type.BackIn:
-                return BackIn();
-
-            case Type.BackOut:
-                return BackOut();
-
-            case Type.CubicInOut:
-                return CubicInOut();
-
-            case Type.CubicOut:
-                return CubicOut();
-
-            case Type.StrongIn:
-                return StrongIn();
-
-            case Type.StrongOut:
-                return StrongOut();
 
             default:
                 // Reached only for a Type value that has no case here.
@@ -86,37 +75,33 @@
     }
 
     /// <summary>
-    /// Every factory here returns a new curve from ElasticOut, so each type caches its own instance
-    /// holding identical keys.
+    /// Returns a new curve on every call, so each type caches its own instance holding identical
+    /// keys.
     /// </summary>
-    private static AnimationCurve ElasticIn() { return ElasticOut(); }
     private static AnimationCurve ElasticOut()
     {
         // Seven keys start near 0, rise past 1 and swing above and below it with shrinking swings,
         // then settle near 1 at time 1.
         var curve = new AnimationCurve();
 
-        curve.AddKey(CreateKeyframe(0f, 0.001610279f, 3.928483f, 3.928483f, 10));
-        curve.AddKey(CreateKeyframe(0.2695788f, 1.060646f, 0f, 0f, 0));
-        curve.AddKey(CreateKeyframe(0.4179266f, 0.9500823f, 0f, 0f, 0));
-        curve.AddKey(CreateKeyframe(0.5652968f, 1.029231f, 0f, 0f, 0));
-        curve.AddKey(CreateKeyframe(0.7100141f, 0.9794687f, 0.3733282f, 0.3733282f, 0));
-        curve.AddKey(CreateKeyframe(0.8421234f, 1.004973f, -0.3266788f, -0.3266788f, 0));
-        curve.AddKey(CreateKeyframe(1f, 1.00161f, -0.02129927f, -0.02129927f, 10));
+        curve.AddKey(CreateKeyframe(0f, 0.001610279f, 3.928483f, 10));
+        curve.AddKey(CreateKeyframe(0.2695788f, 1.060646f, 0f, 0));
+        curve.AddKey(CreateKeyframe(0.4179266f, 0.9500823f, 0f, 0));
+        curve.AddKey(CreateKeyframe(0.5652968f, 1.029231f, 0f, 0));
+        curve.AddKey(CreateKeyframe(0.7100141f, 0.9794687f, 0.3733282f, 0));
+        curve.AddKey(CreateKeyframe(0.8421234f, 1.004973f, -0.3266788f, 0));
+        curve.AddKey(CreateKeyframe(1f, 1.00161f, -0.02129927f, 10));
 
         return curve;
     }
-    private static AnimationCurve BackIn() { return ElasticOut(); }
-    private static AnimationCurve BackOut() { return ElasticOut(); }
-    private static AnimationCurve CubicInOut() { return ElasticOut(); }
-    private static AnimationCurve CubicOut() { return ElasticOut(); }
-    private static AnimationCurve StrongIn() { return ElasticOut(); }
-    private static AnimationCurve StrongOut() { return ElasticOut(); }
 
-    private static Keyframe CreateKeyframe(float time, float value, float inTangent, float outTangent, int tangentMode)
+    /// <summary>
+    /// The tangent serves as both the in and the out tangent of the key.
+    /// </summary>
+    private static Keyframe CreateKeyframe(float time, float value, float tangent, int tangentMode)
     {
         // The tangent mode is set after construction because the four-argument Keyframe
         // constructor does not take it.
-        return new Keyframe(time, value, inTangent, outTangent) { tangentMode = tangentMode };
+        return new Keyframe(time, value, tangent, tangent) { tangentMode = tangentMode };
     }
 }
